ResolvedProperty.Create refuses a PropertyInfo obtained from a base class when the owner is an instance of a derived class, claiming the property is not a member. Inherited properties should be accepted, and resolve identically whichever class supplied them; unrelated or redeclared same-named properties must still be refused.

Create looks the property up by name on the owner's runtime type and then demands that the result equal the PropertyInfo it was given. A PropertyInfo also carries the type it was reflected through, so the one fetched from a base class and the one fetched from a derived class compare unequal even when both describe a single declaration. The check therefore tests how the caller obtained the object, not whether the property belongs to the owner.

Take a class Derived that inherits Title from Base without redeclaring it. With a Derived owner and typeof(Base).GetProperty("Title"), the present comparison fails and throws "Property Title is not a member of type Derived", which is untrue. Afterwards both sides have Base as declaring type and the same metadata token, so the call succeeds. If Derived hides or overrides Title, the lookup yields a property declared by Derived, the declaring types differ, and the call still throws the same exception.

Dropping the comparison and trusting the name would be shorter, but it would let in same-named properties from unrelated classes, which the check exists to stop. Declaring type alone nearly suffices, yet the token also separates members that share a name within one type, such as indexer overloads. I keep plain equality as the first test, so every property accepted now is accepted without consulting the token, which some custom PropertyInfo implementations may not support.

I also keep the looked-up property in the result instead of the argument. Otherwise the same owner and property could be held under two unequal PropertyInfo objects, depending on where the caller got theirs. One consequence is that a private setter on the base is not reachable through the derived type's property. PasswordBinding builds its paths from a property path and not from a PropertyInfo, so it should not notice. Tests should pin down the inherited case, equality of results from the base and derived PropertyInfo, and refusal of hidden, overridden and unrelated properties.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Accepts the property only if looking up its name on the owner's runtime type yields this
-        /// same PropertyInfo. A same-named property from another declaration is rejected.
+        /// Accepts the property only if looking up its name on the owner's runtime type yields the
+        /// same declaration, so a PropertyInfo taken from a base class works for an inherited
+        /// property. A same-named property from another declaration is rejected.
         /// </summary>
         public static ResolvedProperty Create(object propertyOwner, PropertyInfo property)
         {
@@ -109,11 +110,23 @@
 
             // Verify that the given property really is a member of the given object...
             PropertyInfo realProperty = propertyOwner.GetType().GetProperty(property.Name);
-            if ((realProperty == null) || (realProperty != property))
+            if ((realProperty == null) || !IsSameDeclaration(realProperty, property))
             {
                 throw new InvalidOperationException("Property " + property.Name + " is not a member of type " + propertyOwner.GetType().Name);
             }
-            return new ResolvedProperty(propertyOwner, property);
+            // Keep the runtime type's PropertyInfo, so the result does not depend on which class
+            // the caller's PropertyInfo was taken from.
+            return new ResolvedProperty(propertyOwner, realProperty);
+        }
+
+        /// <summary>
+        /// PropertyInfo objects for one inherited property are unequal when they were obtained
+        /// through different classes, so the declaration itself is compared.
+        /// </summary>
+        private static bool IsSameDeclaration(PropertyInfo first, PropertyInfo second)
+        {
+            return (first == second) ||
+                ((first.DeclaringType == second.DeclaringType) && (first.MetadataToken == second.MetadataToken));
         }
 
         /// <summary>
